The Plug and Play device dependency check gives answers that depend on whether there is anything to compare. When the device query succeeds but returns no IDs, a NotEqual dependency is reported as unmet, although the configured device is plainly absent. An operator other than Equal or NotEqual is rejected only if at least one ID comes back; otherwise the mistake passes silently as an unmet dependency.

NotEqual should be met whenever no returned ID matches, including for an empty result. An unsupported operator should always raise the existing XML structure error, even when the query fails. A failed query should still meet neither supported operator.

CheckTarget starts with bDependencyMet set to false and changes it only inside the loop over asTargets. Each pass computes bMatch for one device ID, then looks at m_opDepends to decide what the match means. So both the meaning of the operator and the rejection of an unknown operator live in the loop body, and neither takes effect unless the loop runs at least once.

For Equal that is harmless, because no IDs means no match and false is the right answer. For NotEqual it is wrong. The question there is whether the configured device is absent, and an empty list is the clearest case of absence, yet the initial false comes straight back. An empty successful result is probably rare on an ordinary machine, but the method should not treat "nothing found" as "the unwanted device is here".

The operator check has the same cause. The PluginException with ReturnCode.XmlStructureError describes a fault in the configuration, which does not vary with the hardware. Today it is raised on the first ID and never reached when the query fails or yields nothing. The same faulty dependency is then an error on one machine and a quiet false on another, which makes it hard to trace.

I want to separate three questions that the loop mixes: whether the operator is supported, whether any ID matches, and what that means for the operator. The first belongs at the top of CheckTarget, before the query. The second is all the loop needs to answer, with a flag that goes true on the first hit. The third is a single assignment after the loop, still inside the success branch. Starting bDependencyMet at true for NotEqual would be shorter, but it would also turn a failed query into a met dependency, and a failure tells us nothing about which devices exist. Keeping false as the starting value and assigning only after a successful query preserves that distinction.

Take NotEqual with the configured ID USB\VID_1234&PID_5678. With an empty successful result, the present code skips the loop and returns false; the new code leaves bFound false and returns true. With two IDs, PCI\VEN_8086 and then USB\VID_1234&PID_5678\0001, the present code sets the result to true on the first, to false on the second, and stops. The new code finds the match on the second and also returns false. Equal on that same pair gives true both ways.

For a list with at least one ID, the supported operators keep their results. Equal already means "some ID matches", since it stops at the first hit and otherwise ends on false. NotEqual already means "no ID matches", since any hit stops it at false. The prefix comparison itself is left alone, including its case-insensitive invariant-culture arguments, and the loop still ends at the first match.

One difference is noticeable to callers: an unsupported operator now throws where a failed or empty query used to give false, and it throws before any query is made. I could put the check in the constructor, but CheckTarget is where the exception comes from now, so I prefer to leave it there with the same code and message. FilterDepends constructs the checker and immediately returns CheckTarget(), so it gets the exception from the same call as before. Whether the code above it handles PluginException still has to be checked, though it should already cope with one whenever devices are returned. The opening comment should also spell out what each operator means, including for empty and failed queries.

Tests should pin down both operators against an empty successful result, a list without a match, and a list whose match is not first. They should also cover a failed query, expecting false for both supported operators, and an unsupported operator with a failed, an empty and a filled result, expecting the XML structure error each time. The query object is created inside the method, so simulating those results probably needs some arrangement on the test side.

@@ -1,7 +1,9 @@
 /*
  * Checks whether any Plug and Play device ID on the machine starts with a configured ID.
  * CheckTarget fetches all Win32_PnPEntity DeviceID values through a CMachInfo WMI query and runs a
- * case-insensitive prefix test on each.
+ * case-insensitive prefix test on them until one matches. Equal is met when some ID matches,
+ * NotEqual when none does, which includes an empty list. A failed query meets neither, and any
+ * other operator is an error whatever the query would return.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,13 @@
 
         public bool CheckTarget()
         {
+            // A bad operator is a fault in the XML, so report it whatever devices are present.
+            if (m_opDepends != DependsOp.Equal && m_opDepends != DependsOp.NotEqual)
+            {
+                throw new PluginException(ReturnCode.XmlStructureError,
+                    "Unrecognized dependency operator!");
+            }
+
             bool bDependencyMet = false;
             string[] asTargets;
             CMachInfo cmi = new CMachInfo();
@@ -36,34 +45,24 @@
             if (cmi.GetValues(out asTargets,
                 "/SysInfoWMI/Win32_PnPEntity/DeviceID") == CMachInfo.ReturnCode.Success)
             {
+                bool bFound = false;
+
                 // Check for partial match since we may have ID at end of string.
                 foreach (string sTarget in asTargets)
                 {
                     bool bMatch = sTarget.StartsWith(m_sDeviceID,
                         true, System.Globalization.CultureInfo.InvariantCulture);
 
-                    if (m_opDepends == DependsOp.Equal)
+                    // Exit as soon as match is made
+                    if (bMatch)
                     {
-                        bDependencyMet = bMatch;
-
-                        // Exit as soon as match is made
-                        if (bDependencyMet)
-                            break;
-                    }
-                    else if (m_opDepends == DependsOp.NotEqual)
-                    {
-                        bDependencyMet = !bMatch;
-
-                        // Exit as soon as match is made
-                        if (!bDependencyMet)
-                            break;
-                    }
-                    else
-                    {
-                        throw new PluginException(ReturnCode.XmlStructureError,
-                            "Unrecognized dependency operator!");
+                        bFound = true;
+                        break;
                     }
                 }
+
+                // With no IDs at all nothing is found, so NotEqual is met.
+                bDependencyMet = (m_opDepends == DependsOp.Equal) ? bFound : !bFound;
             }
 
             return bDependencyMet;
